A wall's self-weight can only be entered as a unit weight, which is then multiplied by the thickness and the net area. Masonry and panel walls are usually specified by weight per square metre, so the user has to divide by the thickness by hand, and the load drifts as soon as the thickness changes. Let a wall take its weight per area directly and keep that load at any thickness. Zero switches it off, negative values are ignored, and entering a unit weight afterwards takes over again. Copies must keep the setting. Walls that do not use it must behave as today.

Today the only weight a wall holds is `_wallUnitWeight`, with a default of 25. `WallUnitWeight` hands it back as a float and stores whatever it is given. The comment on the field says `Wall2PH` multiplies it by thickness and net area to get the wall's load, so the load per square metre is always unit weight times thickness.

That suits cast concrete, but not a wall whose data sheet states a weight per area. Take a panel of 2.5 per square metre at thickness 0.2. The user has to enter 12.5 by hand, and 12.5 times 0.2 does give 2.5. If the thickness then becomes 0.25, the stored 12.5 stays and the load rises to 3.125, although the specified weight has not changed. Nothing in the property records that 12.5 was derived from another figure.

I want the wall to remember the per-area figure itself. I add `WallAreaWeight`, where 0 means not in use, and let `WallUnitWeight` return the area weight divided by the current thickness while it is in use. With 2.5 stored, the getter gives 12.5 at thickness 0.2 and 10 at 0.25, and both multiply back to 2.5. An untouched wall still returns 25.

The simpler route would be a setter that converts once and writes the result into `_wallUnitWeight`. It saves a field, but it only automates the hand division: the next thickness change brings the drift back. Changing the load calculation in `Wall2PH` instead would put the rule in one derived wall and leave the others without it. `_wallUnitWeight` is private, so a derived wall has to read the weight through the property, and deriving the value there lets the existing multiplication come out right unchanged. I still have to check that the thickness used in that multiplication is in the same unit as `Thickness`, and that no other part of this partial class reads the field directly.

The two inputs need a clear order. Code that assigns `WallUnitWeight` expects that number to count, so its setter clears the area weight; otherwise the assignment would be silently ignored. Assigning 0 to `WallAreaWeight` brings back the last stored unit weight, because the field is never overwritten by the derived value. Negative input returns early, much as the thickness setter treats values it cannot use. The getter divides only when `_thicknes` is positive, so a wall whose thickness has not been set yet falls back to the stored unit weight instead of returning infinity. Neither weight setter triggers an update, since the value is read when loads are assigned.

Copying needs its own step. `CreateCopy` relies on `CopyFrom`, which knows nothing of the new field, and if it transfers the weight through the property it would hand over the derived number as if it had been entered. So when an area weight is in use I set both private fields on the copy after `CopyFrom`. Walls without one skip that step, so their copies come out exactly as they do now. `Wall2PH` has its own `CreateCopy`; whether it goes through this one has to be checked, and so does whether saved projects need to store the new value.

Getting the number out is a float conversion of a double quotient, so multiplying back by a float thickness can be off in the last digits. That is irrelevant for loads, but comparisons in tests should allow a tolerance.

A test should pin down the 0.2 and 0.25 cases, the unchanged 25 for a wall without an area weight, a later `WallUnitWeight` assignment winning and resetting `WallAreaWeight` to 0, zero restoring the earlier unit weight, and a negative value leaving the setting alone. One more should copy a wall with an area weight, change the copy's thickness, and see the same load per square metre on it.

@@ -5,6 +5,7 @@
  * updates. The connectivity solid is cached in _wallSolid until that field is cleared. The
  * tech-drawing solid is built fresh on each call, with each opening's first drawing solid
  * subtracted. Copies are made as this wall's runtime type and placed through CopyMatrix.
+ * The weight can also be given per area; the unit weight is then derived from the thickness.
  */
 using System;
 using ZENTEZO.Structures.CopyOperations;
@@ -30,7 +31,8 @@
         #region properties
         /// <summary>
         /// Zero or negative values return early without an update, so only positive values reach
-        /// _thicknes through this setter.
+        /// _thicknes through this setter. While WallAreaWeight is in use, a new thickness changes
+        /// WallUnitWeight and leaves the weight per area as it is.
         /// </summary>
         public float Thickness
         {
@@ -115,16 +117,52 @@
 
         #region FiniteElement
         /// <summary>
-        /// Default unit weight of 25; Wall2PH multiplies it by thickness and net area to get the
-        /// wall's load.
+        /// Default unit weight of 25, used while no weight per area is given. Wall2PH multiplies
+        /// WallUnitWeight by thickness and net area to get the wall's load.
         /// </summary>
         private double _wallUnitWeight = 25;
-
+        private double _wallAreaWeight = 0;
+
+        /// <summary>
+        /// Weight of the wall per unit of its area, kept at any thickness. Zero means not in use,
+        /// so the stored unit weight counts; negative values return early.
+        /// </summary>
+        public float WallAreaWeight
+        {
+            get { return (float)_wallAreaWeight; }
+            // No update runs on set, as with WallUnitWeight.
+            set
+            {
+                if (value < 0)
+                {
+                    return;
+                }
+
+                _wallAreaWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from WallAreaWeight and the thickness while a weight per area is in use.
+        /// Setting a unit weight ends that use.
+        /// </summary>
         public float WallUnitWeight
         {
-            get { return (float)_wallUnitWeight; }
+            get
+            {
+                if (_wallAreaWeight > 0 && _thicknes > 0)
+                {
+                    return (float)(_wallAreaWeight / _thicknes);
+                }
+
+                return (float)_wallUnitWeight;
+            }
             // No update runs on set; the value is read when loads are assigned.
-            set { _wallUnitWeight = value; }
+            set
+            {
+                _wallUnitWeight = value;
+                _wallAreaWeight = 0;
+            }
         }
         private double _deadLoad = 1;
 
@@ -197,6 +235,13 @@
             // constructor.
             wall.CopyFrom(this);
 
+            // Both weights are set here, so the derived unit weight is not taken for an entered one.
+            if (_wallAreaWeight > 0)
+            {
+                wall._wallUnitWeight = _wallUnitWeight;
+                wall._wallAreaWeight = _wallAreaWeight;
+            }
+
             wall.CopyMatrix(this,data.Matrix);
 
 
